The city editor works out where a prop stands, and how big its box is, separately in every place that needs it. The placement check, the placement ghost and the selection outline each rebuild the same box from the stud position, and picking and erasing repeat the same stud conversion again. A correction to one copy can leave the ghost showing something other than what the check tests. Please bring this geometry together so that each rule is stated once. Placement verdicts, ghosts, picking and erasing must behave exactly as they do now.

A `CityProp` stores its position in studs, and `CityPropAt` is the one place that writes them, by doubling the world coordinate and rounding. Reading them back has no such single home. The factor `0.5f` on `StudX` and `StudZ` appears in `CityPick`, in `CityPropBlocked`, in `CityPropGhost`, in the erase loop, in the candidate loop of the prop picker and in `CitySelectedPropGhost`. Six readers each have to know how the one writer encodes a position.

Three of those readers go further. `CityPropBlocked`, `CityPropGhost` and `CitySelectedPropGhost` all take the ground height at the prop from `CityGroundTop`, take a half-width and a height from `CityPropSize`, and assemble the same two corners. The ghost even carries a comment saying that its box matches the one used by the building check. That is a promise held up only by two pieces of arithmetic staying alike. If someone widens the box in the check and misses the ghost, the player sees an outline that disagrees with the verdict, and nothing in the code points at the mismatch.

So I want three small layers. `CityPropCentre` undoes the doubling and sits directly under `CityPropAt`, so the two directions of the conversion can be read together. `CityPropBox` builds on it and returns the foot point and the two corners. `CityPropOutline` turns that box into a `CityGhost`, because the two ghost builders differ only in their role string, in whether there is a reason, and in where they read the turn. A fourth helper, `CityPropDistanceSquared`, serves the erase and pick loops, which measure from a prop to a ground point with the same two lines.

One alternative for those loops is a shared iterator that runs the square query and yields the props inside a circle. I decide against it. The erase loop removes props from the scenery while it walks the query result, and putting a lazy iterator between the two makes that harder to reason about. Picking also probably runs often while the pointer hovers, so an extra enumerator object gains nothing there. Sharing only the distance keeps both loops and both queries as they stand.

The building test needs care, because it does not use the plain box. Its lower corner starts at `ground + 0.06f`, presumably so that a prop does not collide with the surface it stands on. That lift belongs to the check and not to the prop, so `CityPropBox` returns the unlifted corner and `CityPropBlocked` raises `min.Y` itself. Folding the 0.06 into the shared box would shift the drawn ghost, which must not happen. It also makes the old comment slightly loose, so I reword it and let the summary of `CityPropBox` say who shares the box and where the lift is applied.

The rail test is the other variation. It passes the same horizontal corners with both heights at zero. With the shared box that becomes `min with { Y = 0f }` and `max with { Y = 0f }`, which says directly that only the height is dropped. The carriageway test takes the foot point's X and Z, which are the halved studs it gets today. The order of the checks stays as it is, and so do both Dutch messages, since the first blocking reason is what the player reads.

Take a prop with `StudX` 7 and `StudZ` 20 on ground at height 2, and suppose `CityPropSize` answers a half-width of 1 and a height of 1.5. The present lines compute x 3.5 and z 10, test buildings from (2.5, 2.06, 9) to (4.5, 3.5, 11), and test rail from (2.5, 0, 9) to (4.5, 0, 11). Under the new lines `CityPropBox` gives the foot (3.5, 2, 10), the minimum (2.5, 2, 9) and the maximum (4.5, 3.5, 11). Raising `min.Y` by 0.06 gives the same building corners, and zeroing the heights gives the same rail corners. Both ghosts receive the unlifted box, exactly as they do today.

For the distance, put the eraser at X 1, Z 8 with radius 3 over that same prop. Today dx is 2.5 and dz is 2, so the sum is 10.25, which is above 9, and the prop stays. `CityPropDistanceSquared` does the same subtraction and the same sum and returns 10.25, and the loop still compares it against `radius * radius`. The comparison stays strict, so a prop exactly on the rim is still erased. In the picker the line `if (distanceSquared > best) continue;` is untouched, so a later candidate at an equal distance still replaces an earlier one.

The turn is the one value that arrives by a different route. `CityPropGhost` passes `city.Turns & 3` today, while `CitySelectedPropGhost` passes `prop.Turn`. The placement prop comes from `CityPropAt`, which already stores the turn masked with `& 3`, so reading `prop.Turn` in the shared outline yields the same number. With `city.Turns` at 5, both routes give 1. The comment at the call records this, because otherwise the disappearance of the mask would look like an oversight.

Validity follows from the reason. The placement ghost is valid exactly when `city.PropReason` is null, and it shows an empty text in that case. The selection ghost is always valid with an empty text, which is what a null reason produces. Letting `CityPropOutline` take just the reason covers both cases without a separate flag that could contradict it. The cached verdict in `city.PropReason` keeps its meaning, and the outline only reads it.

No caller has to change. The tool update calls `CityPropGhost` and `CitySelectedPropGhost`, and the landscape operations call `CityPropBlocked`, all with the arguments they pass now and with the same results. The new methods are private and write nothing, so no saved data is involved. `CityPick` keeps its own height, `ground.Y + 2f` from the ground under the pointer, and only borrows the centre. Switching it to the prop's own foot height would move the reported point on sloping ground, and that is a separate question.

A test should pin the relations that were implicit until now. For one prop on free ground, the placement ghost and the selection outline should have equal corners, position and turn, including with a tool turn above 3. A prop whose box overlaps a building should yield an invalid ghost with the building message, and the ghost's lower corner should sit at ground height rather than 0.06 above it. For erasing, one prop exactly at the brush radius and one just outside it are enough to hold the boundary. For picking, the reported point of a prop at an odd stud count should end in .5.

@@ -407,7 +407,8 @@
         kind = "prop";
         id = prop.Id;
         model = CityProps.Name(prop.Kind);
-        top = new Vector3(prop.StudX * 0.5f, ground.Y + 2f, prop.StudZ * 0.5f);
+        var centre = CityPropCentre(in prop);
+        top = new Vector3(centre.X, ground.Y + 2f, centre.Y);
         return true;
     }
 
@@ -600,22 +601,59 @@
         => new(0, kind, variant, (int)MathF.Round(x * 2f), -1, (int)MathF.Round(z * 2f), (byte)(turn & 3));
 
     /// <summary>
+    /// Undoes the doubling of `CityPropAt`: the prop's place on the ground plane in world units,
+    /// with the world Z held in `Y`.
+    /// </summary>
+    private static Vector2 CityPropCentre(in CityProp prop) => new(prop.StudX * 0.5f, prop.StudZ * 0.5f);
+
+    /// <summary>
+    /// Squared distance over the ground plane from a prop to a point; height plays no part.
+    /// </summary>
+    private static float CityPropDistanceSquared(in CityProp prop, Vector3 point)
+    {
+        var centre = CityPropCentre(in prop);
+        float dx = centre.X - point.X, dz = centre.Y - point.Z;
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>
+    /// The prop's foot point on the ground and its world box. The placement check and both ghosts
+    /// share this box; the check itself lifts the lower corner for its building test.
+    /// </summary>
+    private (Vector3 Foot, Vector3 Min, Vector3 Max) CityPropBox(in CityProp prop)
+    {
+        var centre = CityPropCentre(in prop);
+        float x = centre.X, z = centre.Y, ground = CityGroundTop(x, z);
+        (float major, float minor) = CityPropSize(prop.Kind);
+        return (new Vector3(x, ground, z),
+            new Vector3(x - major, ground, z - major), new Vector3(x + major, ground + minor, z + major));
+    }
+
+    /// <summary>
+    /// Builds the ghost around a prop. A null reason makes it valid with an empty text.
+    /// </summary>
+    private CityGhost CityPropOutline(string role, in CityProp prop, string reason)
+    {
+        var (foot, min, max) = CityPropBox(in prop);
+        return new CityGhost(role, CityProps.Name(prop.Kind), reason == null, reason ?? "", prop.Turn, foot, min, max);
+    }
+
+    /// <summary>
     /// Returns null when the prop may be placed, otherwise the first blocking reason. The checks
     /// run in order: building overlap, carriageway, rail, then the world's own prop rules.
     /// </summary>
     private string CityPropBlocked(in CityProp prop)
     {
-        float x = prop.StudX * 0.5f, z = prop.StudZ * 0.5f;
-        float ground = CityGroundTop(x, z);
-        (float major, float minor) = CityPropSize(prop.Kind);
-        if (World.OverlapsRealTown(new Vector3(x - major, ground + 0.06f, z - major), new Vector3(x + major, ground + minor, z + major)))
+        var (foot, min, max) = CityPropBox(in prop);
+        // Only the building test starts a little above the ground; the ghosts show the plain box.
+        if (World.OverlapsRealTown(min with { Y = min.Y + 0.06f }, max))
             return "Hier staat een gebouw. Kies een vrije plek.";
         // The road itself is tarmac, not soil: a peeled-off tree must land
         // beside it rather than on it.
         var roads = World.Roads;
-        if (roads is { RoadCount: > 0 } && roads.OnCarriageway(x, z))
+        if (roads is { RoadCount: > 0 } && roads.OnCarriageway(foot.X, foot.Z))
             return "Dit staat midden op de weg. Zet het op de stoep of ernaast.";
-        if (CityRailInTheWay(new Vector3(x - major, 0f, z - major), new Vector3(x + major, 0f, z + major)) is { } rail) return rail;
+        if (CityRailInTheWay(min with { Y = 0f }, max with { Y = 0f }) is { } rail) return rail;
         return World.CanAddProp(in prop, out string reason) ? null : reason;
     }
 
@@ -633,14 +671,9 @@
             city.PropCheckedStamp = stamp;
             city.PropReason = CityPropBlocked(in prop);
         }
-        float x = prop.StudX * 0.5f, z = prop.StudZ * 0.5f;
-        float ground = CityGroundTop(x, z);
-        (float major, float minor) = CityPropSize(prop.Kind);
-        // The ghost is valid exactly when no reason is cached, and its box matches the one used by
-        // the building check.
-        return new CityGhost("prop", CityProps.Name(prop.Kind), city.PropReason == null,
-            city.PropReason ?? "", city.Turns & 3, new Vector3(x, ground, z),
-            new Vector3(x - major, ground, z - major), new Vector3(x + major, ground + minor, z + major));
+        // The ghost is valid exactly when no reason is cached. Its turn is `city.Turns` as
+        // `CityPropAt` stored it, already masked to 0..3.
+        return CityPropOutline("prop", in prop, city.PropReason);
     }
 
     private void CityPlaceProp(Vector3 point)
@@ -724,8 +757,7 @@
         foreach (var prop in scenery.Query(new Vector2(point.X - radius, point.Z - radius),
                      new Vector2(point.X + radius, point.Z + radius)))
         {
-            float dx = prop.StudX * 0.5f - point.X, dz = prop.StudZ * 0.5f - point.Z;
-            if (dx * dx + dz * dz > radius * radius || !scenery.Remove(prop.Id)) continue;
+            if (CityPropDistanceSquared(in prop, point) > radius * radius || !scenery.Remove(prop.Id)) continue;
             city.StrokeRemoved.Add(prop);
         }
     }
@@ -744,8 +776,7 @@
         bool found = false;
         foreach (var candidate in scenery.Query(new Vector2(point.X - 2, point.Z - 2), new Vector2(point.X + 2, point.Z + 2)))
         {
-            float dx = candidate.StudX * 0.5f - point.X, dz = candidate.StudZ * 0.5f - point.Z;
-            float distanceSquared = dx * dx + dz * dz;
+            float distanceSquared = CityPropDistanceSquared(in candidate, point);
             if (distanceSquared > best) continue;
             best = distanceSquared;
             prop = candidate;
@@ -760,9 +791,6 @@
     /// </summary>
     private CityGhost CitySelectedPropGhost(in CityProp prop)
     {
-        float x = prop.StudX * 0.5f, z = prop.StudZ * 0.5f, ground = CityGroundTop(x, z);
-        (float major, float minor) = CityPropSize(prop.Kind);
-        return new CityGhost("selection", CityProps.Name(prop.Kind), true, "", prop.Turn, new Vector3(x, ground, z),
-            new Vector3(x - major, ground, z - major), new Vector3(x + major, ground + minor, z + major));
+        return CityPropOutline("selection", in prop, null);
     }
 }
